Let the file picker start where the user last picked a file. Today a caller can only hand the dialog a fixed starting location, and after a selection it gets back the path of the file as text, not its folder in the form the dialog accepts. Someone who keeps picking from another folder therefore has to be sent back to the fixed one, or every caller must do its own bookkeeping. Callers should be able to opt in by giving a name under which the folder is remembered while the application runs, and to read the chosen folder themselves. Existing callers must see no difference.

The dialog already has a notion of a starting place: one constructor passes `defaultLocation` straight to `OpenDialog`. That value is whatever the caller supplies at construction, and nothing in the class adjusts it afterwards. On the way out, `FilePath` gives the `FullFilePath` of the first selected item, a string that names a file. So the class takes a folder as a `Uri` and returns a file as text, and no member joins the two. That gap is what I want to close.

Take a caller that passes `http://server/site/docs/` each time. The user picks `http://server/site/reports/2015/q1.docx`, and a moment later the caller creates a second dialog. Under the present lines the second `OpenDialog` receives `http://server/site/docs/` again, because that is all the caller has to give. With a shared key, the second one receives `http://server/site/reports/2015/` instead. The first dialog behaves the same in both cases, since nothing is remembered yet and the default applies.

The location has to be known when `OpenDialog` is created, because that is the only point where this class hands one over. That rules out a plain settable property on the wrapper: by the time a caller could set it, the inner dialog would already exist with its starting place. I could delay creating the inner dialog until `ShowDialog`, but `Title` and the other properties forward directly to it, so that would mean buffering every setting. A further constructor that takes the key is the smaller step.

I want the remembering to be opt-in and named. One folder shared by every dialog would let a picker for one purpose drag an unrelated picker to its folder. A string key lets each caller decide which dialogs belong together. Passing null as the key means nothing is looked up and nothing is stored, which is also the state the older constructors leave behind, because they never assign `locationKey`. An empty string is simply another key; I see no reason to give it a special meaning.

The remembered folders live in a static dictionary, since a picker is typically created, shown once and dropped, so an instance field would not outlive it. The merge window, for example, constructs a dialog, shows it and reads the selection from that same object. I do not write the folders to disk. Persisting them would raise questions of where, for which user and for how long, and the need here is only to avoid repeated navigation while the application is running.

For the folder itself I add `SelectedLocation`. It parses the path as an absolute `Uri` and resolves `.` against it, which yields the containing folder with a trailing slash. I prefer this to cutting the string at the last slash, because the same two calls handle a web address and a Windows path: `C:\Work\plan.docx` becomes `file:///C:/Work/`. A query after the file name also disappears in that resolution, whereas a string cut would need to treat it separately.

Making that property public is deliberate. A caller with its own idea of where to keep the folder, such as its own settings, can read it and pass it back as the default location next time without using a key at all. It follows the rule of `FilePath` for a multi-selection and looks at the first item only. Files picked together probably come from one folder anyway, and having two members disagree about which item counts would be confusing.

There are cases with no usable folder. When nothing is selected, `SelectedLocation` returns null. When the path is not absolute, say a bare `plan.docx`, `Uri.TryCreate` reports failure and the result is null as well. I use the `TryCreate` forms throughout so that an odd path cannot turn a successful pick into an exception. One limit remains: a folder name containing `#` is read as the start of a fragment in a web address, so the resolved folder ends up above it. That costs some navigation, nothing worse.

Storing happens in `ShowDialog`, directly after the inner call returns. The merge window reads its selection right after that call, so the selection is evidently settled by then. If `SelectedLocation` is null, the dictionary is left alone, and a user who closes the picker without choosing does not lose the folder from the time before. Whether `OpenDialog` always clears its list when the user cancels still has to be checked; if it does not, the class would already present those items as selected.

The default location needs care when it is missing. On first use a caller may have a key but no preferred folder, and passing null is the natural way to say so. I do not know how `OpenDialog` treats a null location, so I avoid asking it: when neither a remembered folder nor a default exists, the new constructor uses the form with only file types and description. The three-argument constructor keeps passing its value through untouched, null included.

The dictionary is shared across the whole AppDomain, and dialogs may be opened from more than one UI thread, so both reading and writing take a lock on it. The lock covers only the dictionary access and never the time the dialog is on screen, so two pickers cannot block each other while users browse. If two dialogs with the same key are open together, the one that finishes last decides the folder, which seems the natural reading of last picked.

The form of the location is the assumption I trust least. I take `defaultLocation` to be a folder, and the value I hand over ends in a slash. `OpenDialog` probably accepts that, but I should confirm it against a real library before relying on it. Equally, if a remembered folder is deleted or becomes unreachable between two dialogs, the picker gets a location that no longer exists. That is the same situation as a stale default passed by a caller, so I leave its handling where it is now.

Tests should pin down the folder first: the report path above gives `http://server/site/reports/2015/`, two selected files give the folder of the first, and no selection gives null. For the memory, a second dialog under the same key should start in the folder just picked, one under a different key should use its own default, and a cancelled dialog should leave the earlier folder in place. A null key should store nothing. Since the inner dialog is a real window, the memory cases probably need a manual check or a UI harness.

@@ -11,7 +11,8 @@
 namespace RallaVik.DMF.Interop
 {
     /// <summary>
-    /// A file dialog that can be used to open a file.
+    /// A file dialog that can be used to open a file. When created with a location key, it starts
+    /// in the folder the user last picked from under that key.
     /// </summary>
     public class DMFOpenFileDialog
     {
@@ -53,7 +54,34 @@
             openFileDialog = new OpenDialog(filetypes, fileTypeDescription, defaultLocation);
         }
 
+
+        /// <summary>
+        /// Creates a new instance of the dialog that starts in the folder last picked from under the same key.
+        /// </summary>
+        /// <param name="filetypes">A List of string containing the file types allowed.</param>
+        /// <param name="fileTypeDescription">A string containing the description to use in the file picker.</param>
+        /// <param name="defaultLocation">The Uri to use while no folder is remembered, or null for none.</param>
+        /// <param name="locationKey">The name under which the folder is remembered while the application runs, or null to remember nothing.</param>
+        public DMFOpenFileDialog(List<string> filetypes, string fileTypeDescription, Uri defaultLocation, string locationKey)
+        {
+            AppDomain.CurrentDomain.AssemblyResolve += currentDomain_AssemblyResolve;
+
+            this.locationKey = locationKey;
+
+            Uri startLocation = GetRememberedLocation(locationKey) ?? defaultLocation;
+            if (startLocation == null)
+                openFileDialog = new OpenDialog(filetypes, fileTypeDescription);
+            else
+                openFileDialog = new OpenDialog(filetypes, fileTypeDescription, startLocation);
+        }
+
         private readonly OpenDialog openFileDialog;
+
+        // Null when the dialog was created without a key; nothing is remembered then.
+        private readonly string locationKey;
+
+        // Shared by all instances, so that a later dialog finds the folder picked in an earlier one.
+        private static readonly Dictionary<string, Uri> rememberedLocations = new Dictionary<string, Uri>();
 
         static System.Reflection.Assembly currentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
@@ -78,6 +106,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the folder of the selected file, in a form that can be used as the default location of
+        /// another dialog. Null when nothing is selected or the file path is not an absolute Uri.
+        /// </summary>
+        public Uri SelectedLocation
+        {
+            get
+            {
+                if (!HasSelectedItems())
+                    return null;
+
+                // As with FilePath, the first item counts in a multi-selection.
+                Uri fileUri;
+                if (!Uri.TryCreate(FilePath, UriKind.Absolute, out fileUri))
+                    return null;
+
+                // "." relative to the file is the folder that contains it.
+                Uri folderUri;
+                return Uri.TryCreate(fileUri, ".", out folderUri) ? folderUri : null;
+            }
+        }
+
         
         /// <summary>
         /// Gets the RallaVik.DMF.Interop.Types.SpFileListItem selected.
@@ -116,11 +167,14 @@
         public bool ReadOnly { get { return openFileDialog.ReadOnly;} }
 
         /// <summary>
-        /// Shows the file picker dialog.
+        /// Shows the file picker dialog. The folder of the selected file is remembered if the dialog
+        /// was created with a location key.
         /// </summary>
         public void ShowDialog()
         {
             openFileDialog.ShowDialog();
+
+            RememberLocation(locationKey, SelectedLocation);
         }
 
         private bool HasSelectedItems()
@@ -142,5 +196,29 @@
         /// Gets or sets whether to show the ReadOnly checkbox.
         /// </summary>
         public bool ShowReadOnlyCheckBox { get { return openFileDialog.ShowReadOnlyCheckBox; } set { openFileDialog.ShowReadOnlyCheckBox = value; } }
+
+        private static Uri GetRememberedLocation(string key)
+        {
+            if (key == null)
+                return null;
+
+            lock (rememberedLocations)
+            {
+                Uri location;
+                return rememberedLocations.TryGetValue(key, out location) ? location : null;
+            }
+        }
+
+        private static void RememberLocation(string key, Uri location)
+        {
+            // Without a selection there is no location, and the folder remembered earlier stays.
+            if (key == null || location == null)
+                return;
+
+            lock (rememberedLocations)
+            {
+                rememberedLocations[key] = location;
+            }
+        }
     }
 }
